The unit text shown for the display's hundred-percent value can be out of date. When the assigned line is something other than mass flow, volume flow or standard volume flow, the attribute keeps whatever unit string it held before, yet it is still marked valid and observers are still told about it. A user who switches the line away from mass flow can therefore go on seeing a mass flow unit. For such lines the attribute should carry string id 1, the same one already used for unit codes without a string. Results for the three flow lines must stay as they are.

The computation reads the assigned line from idxParam_DisplayTB_0_PARAM21_HMIASSIGNLINE and switches on it. Lines 2, 4 and 6 each read their own system unit parameter, turn the code into a string id and write it into the attribute. Any other line matches no case, so nothing is written. After the switch the invalid flag is cleared regardless, and the comment there says the notification follows. The present comment above the switch states this openly: the value is left unchanged but is still marked valid.

That is the fault. A valid flag should mean the value belongs to the current inputs, and here it may belong to an earlier line. Take line 2 with mass flow code 3: the attribute becomes 8. If the line then changes to 0, the present code leaves 8 in place, clears the invalid flag and tells observers, who find a mass flow unit for a line that has none. The driver holds its CAttributeComputation in a readonly field, so a driver probably works with the same attributes for as long as it lives, and an old value has plenty of time to surface.

The code already has an answer for an input with no unit string: id 1. Mass flow codes above 23, volume flow codes 84 to 87 and above 91, and standard volume codes above 15 all yield it. An assigned line without a unit parameter is the same situation one level up, so I give it the same id. The alternative is to leave the attribute flagged invalid for those lines, but then whoever waits for it to become valid would probably never get an answer, and that is a larger change in behaviour than a neutral unit text.

I also want this gap to be hard to reopen. Today every case does its own cast and store, so a path that forgets to store goes unnoticed. I let each path assign one local, unitStringId, and write the attribute once after the switch. Because the local has no initial value, the compiler rejects any path that fails to set it, including the default. Presetting it to 1 would be shorter, but it would hide exactly that kind of omission. The id 1 now stands in four places, so it gets a name, fallbackStringId, with a comment saying what falls back to it.

The three flow lines must give what they give now. Mass flow code 3 still gives 8 and code 24 gives 1. Volume flow code 10 gives 39, code 84 gives 1, and code 89 gives 114. Standard volume code 2 gives 119 and code 16 gives 1. The arithmetic is done in int and narrowed to ushort at the single store, as the volume branch already does; the largest result is 132, so nothing is lost in the cast. With the new default, line 0 gives 1 whatever the attribute held before.

One effect reaches further than the switch from one line to another. If the line is already outside 2, 4 and 6 the first time this runs, observers today get whatever the attribute started with, and from now on they get 1. I think that is right, since the starting value says nothing about the line, but it still has to be checked that no display relies on it, and that string 1 reads sensibly next to a value without a flow unit. The opening comment of the file describes only the offsetting, so it needs a sentence about the fallback too.

A test should pin the sequence rather than just single inputs: compute with line 2 and code 3, expect 8, then set the line to 0, compute again, and expect 1 with the invalid flag cleared and observers told. Next to that, the edges of each range are worth fixing: 23 and 24 for mass flow, 83, 84, 87, 88, 91 and 92 for volume flow, and 15 and 16 for standard volume flow. Those guard the part that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Derives a display parameter's unit-string attribute: the assigned line picks one of three unit
  * parameters, and that unit code is offset into a string id, then stored and announced to
- * observers.
+ * observers. An assigned line without a unit parameter gives the same fallback string id as a
+ * unit code without a string, so the unit of an earlier line never lingers.
  */
 using DeviceDriver;
 using DeviceDriver.DeviceInteraction;
@@ -17,8 +18,11 @@
     {
         byte assignLine = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM21_HMIASSIGNLINE, idx)).value;
         byte unit;
-        // Any value other than 2, 4 or 6 leaves the attribute's value unchanged, but it is still
-        // marked valid and observers are still notified below.
+        // Has no initial value on purpose: every path through the switch has to set it.
+        int unitStringId;
+        // Used for whatever has no unit string of its own: a unit code outside the ranges below,
+        // or an assigned line other than 2, 4 or 6.
+        const int fallbackStringId = 1;
         switch (assignLine)
         {
             // Mass flow codes up to 23 become the code plus 5, so code 3 gives 8; larger codes
@@ -26,36 +30,42 @@
             case 2:
                 // mass flow units
                 unit = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM14_SYSUNITMASSFLOW, idx)).value;
-                ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = (ushort)(unit <= 23 ? unit + 5 : 1);
+                unitStringId = unit <= 23 ? unit + 5 : fallbackStringId;
                 break;
             case 4:
                 // volume flow units
                 unit = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM16_SYSUNITVOLFLOW, idx)).value;
-                int volumeStringId;
                 // Codes 84 to 87 and codes above 91 give 1; code 10 gives 39 and code 89 gives
                 // 114.
                 if (unit <= 83)
                 {
-                    volumeStringId = unit + 29;
+                    unitStringId = unit + 29;
                 }
                 else if (unit >= 88 && unit <= 91)
                 {
-                    volumeStringId = unit + 25;
+                    unitStringId = unit + 25;
                 }
                 else
                 {
-                    volumeStringId = 1;
+                    unitStringId = fallbackStringId;
                 }
-                ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = (ushort)volumeStringId;
                 break;
             // Standard volume codes up to 15 become the code plus 117, so code 2 gives 119; larger
             // codes give 1.
             case 6:
                 // standard volume flow units
                 unit = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM18_SYSUNITSTDVOLFLOW, idx)).value;
-                ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = (ushort)(unit <= 15 ? unit + 117 : 1);
+                unitStringId = unit <= 15 ? unit + 117 : fallbackStringId;
+                break;
+            // Any other line has no unit parameter. The fallback replaces the unit that an earlier
+            // line may have left in the attribute.
+            default:
+                unitStringId = fallbackStringId;
                 break;
         }
+        // The value is stored on every path, so the attribute always matches the current line when
+        // it is marked valid.
+        ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = (ushort)unitStringId;
         // The flag is cleared before notifying, so observers are told only once the attribute is
         // marked valid.
         me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.eAttrFlagInvalid);
